When ToEnum cannot convert a string, its log text is hard to act on. A null and an empty input read the same, nothing says whether case mattered, and the accepted names are never given. Reword the two info messages so a reader can tell what was received, how it was compared, what is used instead and which names exist. Returned values must stay the same.

When the conversion fails, the catch block writes two info lines, logs the exception, and falls back to the first name from Enum.GetNames. The fallback is quiet for the caller, so those lines are the main place where someone learns that a value was swapped. Today they join source straight into the text with no delimiters, leave out ignoreCase, and mention only the name being returned. "missing value" is also loose wording, because the catch takes any Exception and not just an unknown name.

Take an enum Demo.Status with members Active, Away and Busy numbered from zero, and the input "active" with ignoreCase false. The present lines give: missing value=active in enum type: Demo.Status, then: returning first value Status.Active. That reads almost like a contradiction, since the cause is only the capital letter. The new lines give: Cannot read "active" as Demo.Status (case must match). Then: Using Status.Active instead. Defined names: Active, Away, Busy. For a null input the present first line has nothing after the equals sign, exactly as for an empty string. The new text says Cannot read null for the first and Cannot read "" for the second, and the quotes also expose stray spaces and set the word "null" apart from a real null.

I keep two info calls instead of folding everything into one message. The first needs only the input, the type and the case setting, so it is still written before Enum.GetNames is called. If T is not an enum, or has no members, the reader gets that first line before the exception leaves the catch, just as now. A single message with the names in it would lose that. The wording goes into two small private methods, so the catch stays short and each sentence can be read whole.

The names are fetched once into a local that serves both the second message and the fallback, so the member announced and the member returned come from the same array element. The existing comment ties the failure for an empty enum to the final indexing, although the second info line already indexes before that. I move that remark to where the failure really happens. I list every name without a cap: a large enum makes a long line, but a shortened list could hide the very name the reader is after.

Returned values and the order of the log calls do not change, but the text of both info lines does, so any log search that relies on the old phrases has to be checked. The folder display name built with simpleWordMask is unaffected, as that method keeps its body. A test should pin the texts for a wrong-case input, null and an empty string, with ignoreCase both true and false, and confirm that the first member is still returned.

@@ -18,12 +18,14 @@
         }
         catch (Exception e)
         {
-            Log.Info("missing value=" + source + " in enum type: " + typeof(T).FullName);
-            Log.Info("returning first value " + typeof(T).Name + "." + Enum.GetNames(typeof(T))[0]);
+            Log.Info(DescribeUnreadableValue(source, typeof(T), ignoreCase));
+            var names = Enum.GetNames(typeof(T));
+            // An enum with no members has no first name, so describing the fallback throws inside
+            // the catch.
+            Log.Info(DescribeFallback(typeof(T), names));
             Log.Exception(e);
-            // Falls back to the first name from Enum.GetNames; an enum with no members makes this
-            // indexing throw inside the catch.
-            value= (T)Enum.Parse(typeof(T), Enum.GetNames(typeof(T))[0]);
+            // Falls back to the first name from Enum.GetNames, the one just logged.
+            value= (T)Enum.Parse(typeof(T), names[0]);
         }
 
         return value;        
@@ -100,4 +102,20 @@
         return new string(maskedWord);
     }
 
+    // Log text for an input ToEnum cannot convert. The input is quoted, so an empty string or stray
+    // spaces show up, and null is written without quotes.
+    private static string DescribeUnreadableValue(string source, Type enumType, bool ignoreCase)
+    {
+        var shown = source == null ? "null" : "\"" + source + "\"";
+        var matching = ignoreCase ? "ignoring case" : "case must match";
+        return "Cannot read " + shown + " as " + enumType.FullName + " (" + matching + ").";
+    }
+
+    // Log text for the member ToEnum returns instead, followed by every name the enum defines.
+    private static string DescribeFallback(Type enumType, string[] names)
+    {
+        return "Using " + enumType.Name + "." + names[0] + " instead. Defined names: "
+            + string.Join(", ", names) + ".";
+    }
+
 }
